An aerodrome that has no ICAO indicator can only be matched to the plate index by its exact name, ignoring case. When the aerodrome data and the index spell the name differently, its plates are never found, for example "Popham" against "Popham Airfield" or a former name. The only fix today is to rename one side.

The index should be able to list further names (aliases) for an aerodrome. A lookup by name should accept any of them. When two indexes are merged, entries that share a name or alias should count as one aerodrome, and their aliases should be combined. Existing index files must keep reading as before.

FindPlates has two matching rules. An aerodrome with an ICAO indicator matches the index entry with the same indicator. One without an indicator matches only an entry that also has no indicator and whose Name equals the aerodrome's Name, ignoring case. MergeResults uses the same rule to decide whether an incoming entry belongs to one already held. So for aerodromes without an indicator, the whole link between aerodrome data and plates rests on a single string per entry. Nothing in the index can say that one aerodrome goes by several names.

Take an index with an Airfield element that has Name="Popham" and no Icao. The aerodrome data, probably maintained elsewhere, calls the field "Popham Airfield". FindPlates compares "Popham" with "Popham Airfield", finds no match, and returns null. The editor then has nothing to show, even though the plates are in the index. Since the caller dereferences the result's Results straight away, the missing match probably surfaces as an error rather than an empty list.

I want the index format to carry optional Alias elements inside an Airfield, each with a Name attribute. Existing files have no such elements, so Deserialize reads them exactly as before. Nothing that already parses the index has to change. The format description in the class summary gains one example line and a sentence on what aliases are for. Aliases only matter when an entry has no ICAO indicator, because an indicator always decides the match on its own. I say that in the summary so nobody expects an alias on an ICAO entry to widen the lookup.

I could instead loosen the name comparison itself, for example by matching on a prefix or ignoring words like "Airfield". That would be guesswork: it could join two different fields whose names share a beginning, and it would change which entry comes back for lookups that work today. Explicit aliases keep every current match as it is and only add matches someone has written into the index. I also thought about letting an ICAO-less index entry match an aerodrome that has an indicator. That changes today's results for existing data, and nothing asks for it.

AirfieldPlateResults gains an Aliases list and two small members. HasName tells whether a string is the entry's Name or one of its aliases, ignoring case. AddAlias skips null or empty names and names the entry already answers to. FindPlates and MergeResults then both call HasName instead of each comparing Name on its own. The rule about ICAO indicators stays untouched. Deserialize feeds every Alias element through AddAlias. A missing Name attribute, or an alias that repeats the main name, therefore adds nothing, and a stray empty Alias element cannot end up matching an aerodrome whose name is empty.

In MergeResults, two ICAO-less entries are now the same aerodrome when the held entry answers to the incoming entry's name or to any of its aliases. This is symmetric enough in practice: if either side lists the other's name, they merge. When they merge, the incoming entry's name and aliases go through AddAlias on the held entry, after the plates. So a second index that knows the field under another name widens the lookup rather than creating a second entry. For entries with an ICAO indicator the same call may record a differing name as an alias. That is harmless, because lookup for them still goes by indicator.

An edge case that keeps its behaviour: an entry with an empty Name and no indicator still matches an aerodrome whose Name is also empty. string.Equals on two empty strings is true in HasName, just as in the old comparison. A null aerodrome name still matches nothing, because string.Equals between an empty Name and null is false and no alias can be null.

The known callers keep working unchanged. The application still constructs the container, deserializes and merges. The existing test still finds "Circuits" for an aerodrome named "POPHAM" through the main Name, and still gets null for "Thruxton", which has no entry. ReadGeoReferencedPages and the page reading are not touched.

For an example with the new lines, take an Airfield with Name="Popham" and one Alias with Name="Popham Airfield". Looking up an aerodrome named "popham airfield" without an indicator now returns that entry, where it returned null before. Looking up "Popham" returns it as before. Merging a second index whose entry is Name="Popham Airfield" with a plate of ID 7 now adds plate 7 to the existing entry instead of appending a separate Popham Airfield entry. If both carry a plate with the same ID, that plate is still kept only once.

A test should pin down four things. An alias finds the plates for an aerodrome without an indicator. An alias on an entry with an indicator does not match an aerodrome that has a different indicator. Two ICAO-less indexes merge through an alias into one entry holding both sets of plates, with the incoming name recorded as an alias. An empty or duplicate Alias element leaves Aliases empty.

@@ -15,6 +15,7 @@
 	/// <code>
 	/// &lt;AirfieldPlateIndex&gt;
 	///   &lt;Airfield Icao="EGKA" Name="Shoreham"&gt;
+	///     &lt;Alias Name="Shoreham Airport" /&gt; (optional, any number)
 	///     &lt;Plate ID="1201" Name="Aerodrome Chart"&gt;
 	///       &lt;GeoReferencingContainer&gt;
 	///         &lt;Page Index="0" X="0" Y="0" Width="1" Height="1" Orientation="Upright"&gt;
@@ -25,7 +26,9 @@
 	///   &lt;/Airfield&gt;
 	/// &lt;/AirfieldPlateIndex&gt;
 	/// </code>
-	/// Numbers use the invariant culture; plate coordinates are fractions of the plate.
+	/// Numbers use the invariant culture; plate coordinates are fractions of the plate. Aliases are
+	/// further names an aerodrome without an ICAO indicator can be found by; an ICAO indicator,
+	/// when present, alone decides the match.
 	/// </summary>
 	public class AirfieldPlateContainer
 	{
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Returns the plates of the aerodrome, found by its ICAO indicator or, when it has none, by
-		/// its name (ignoring case); null when there are none.
+		/// its name or one of the aliases in the index (ignoring case); null when there are none.
 		/// </summary>
 		public AirfieldPlateResults FindPlates(Aerodrome airfield)
 		{
@@ -41,7 +44,7 @@
 			foreach (AirfieldPlateResults results in this.airfields)
 			{
 				if (icao.Length != 0 ? string.Equals(results.Icao, icao, StringComparison.OrdinalIgnoreCase) :
-					results.Icao.Length == 0 && string.Equals(results.Name, airfield.Name, StringComparison.OrdinalIgnoreCase))
+					results.Icao.Length == 0 && results.HasName(airfield.Name))
 					return results;
 			}
 			return null;
@@ -49,14 +52,16 @@
 
 		/// <summary>
 		/// Adds the results: plates of an aerodrome already held join its list unless a plate of
-		/// the same ID is there.
+		/// the same ID is there, and its name and aliases join the aliases held. Aerodromes without
+		/// an ICAO indicator are the same when the name or an alias of the added one is a name of
+		/// the one held.
 		/// </summary>
 		public void MergeResults(List<AirfieldPlateResults> results)
 		{
 			foreach (AirfieldPlateResults added in results)
 			{
 				AirfieldPlateResults known = this.airfields.Find(r => r.Icao.Length != 0 ? string.Equals(r.Icao, added.Icao, StringComparison.OrdinalIgnoreCase) :
-					added.Icao.Length == 0 && string.Equals(r.Name, added.Name, StringComparison.OrdinalIgnoreCase));
+					added.Icao.Length == 0 && (r.HasName(added.Name) || added.Aliases.Exists(r.HasName)));
 				if (known == null)
 				{
 					this.airfields.Add(added);
@@ -67,6 +72,9 @@
 					if (!known.Results.Exists(p => p.ID == plate.ID))
 						known.Results.Add(plate);
 				}
+				known.AddAlias(added.Name);
+				foreach (string alias in added.Aliases)
+					known.AddAlias(alias);
 			}
 		}
 
@@ -78,6 +86,8 @@
 			foreach (XElement airfield in document.Root.Elements("Airfield"))
 			{
 				var results = new AirfieldPlateResults((string)airfield.Attribute("Icao"), (string)airfield.Attribute("Name"));
+				foreach (XElement alias in airfield.Elements("Alias"))
+					results.AddAlias((string)alias.Attribute("Name"));
 				foreach (XElement plate in airfield.Elements("Plate"))
 				{
 					var pages = new List<GeoReferencingInformation>();
@@ -143,6 +153,23 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>Further names the aerodrome is known by, from its Alias elements.</summary>
+		public List<string> Aliases { get; } = new List<string>();
+
 		public List<AirfieldPlate> Results { get; } = new List<AirfieldPlate>();
+
+		/// <summary>Tells whether the name is the aerodrome's name or one of its aliases, ignoring case.</summary>
+		public bool HasName(string name)
+		{
+			return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase) ||
+				this.Aliases.Exists(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Adds an alias unless it is empty or already one of the aerodrome's names.</summary>
+		public void AddAlias(string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !this.HasName(name))
+				this.Aliases.Add(name);
+		}
 	}
 }
